The idle highlight on the row of color buttons does not clean up after itself. When the board is redrawn while a button is lit, that button keeps its outline, and the restarted animation lights a second one beside it. The outline can also land on, or stay on, a button whose color is already on the shelf and which is disabled. The highlight is meant to invite a press, so at most one button should be outlined, only one that can still be pressed, and none once a result arrives or the bonus closes.

The highlight rests on one piece of state, m_indexAnimDownButton, which names the down button whose Outline is currently lit. Each tick of buttonDownAnimate draws a different index, enables the Outline there, disables it on the old index and stores the new one. That hand-over is sound as long as nobody touches the index between ticks. The trouble is that other places stop or restart the animation without completing the hand-over, and the lit Outline is then orphaned.

The clearest case is the end of setStateInfo. It cancels the repeating call and, if there are at least two free colors, sets m_indexAnimDownButton to 0 and starts again. Nothing there turns off the Outline that the previous run left on. After the reset the field claims button 0 is the lit one, so the next tick clears button 0 and the really lit button is forgotten.

With values: say five colors are free, 1, 3, 4, 5 and 6, and button 3 is lit when a new state with five free colors arrives. Today the index becomes 0 and button 3 stays outlined. If the first tick draws 2, it lights button 2 and clears button 0, so buttons 2 and 3 are both outlined. Button 3 only goes dark once the animation happens to draw it and then moves away, or never, if a hover stops the animation first.

With the new lines the same input goes differently. The redraw first clears button 3 and sets the index to -1, then the restart sets it to 0 as before. The tick that draws 2 lights button 2 and clears button 0, and exactly one outline is visible. The start index of 0, the 0.1 second delay and the 0.6 second period stay as they are, so the rhythm of the hint does not change.

If the new state has fewer than two free colors, the animation is not restarted at all, and today the old index and the old outline both survive. That is why the clean-up has to run before the count check and not inside it. A board with a single free color then shows no outline, which is what the check already intends by not starting the animation.

The second weakness is in the draw itself. buttonDownAnimate picks from every index below m_listColors.Count, and m_listColors still contains colors the player has just placed, because selectColor looks the color up there and records the placement in m_listShelf. The hover handler normally stops the animation before a click, but selectColor does nothing about it on its own. If a press arrives without a preceding hover, the hint keeps wandering over buttons that are disabled and drawn at half alpha.

Take the same five colors with button 1, color 3, lit and pressed without a hover. Today its Outline stays on after enable(false), and once the hint has moved away a later tick can light it again. Under the new lines selectColor switches that Outline off at once, and the next tick chooses among 0, 2, 3 and 4 only, since color 3 is now in m_listShelf. If the player takes the color back, the shelf no longer contains it and the button becomes a candidate again without any extra bookkeeping.

I considered simply stopping the animation in selectColor, as a hover does. It is shorter, but it changes when the hint ends: today only a hover, a new state, a result or leaving the bonus ends it. Filtering the candidates keeps that rule and fixes just the wrong target. It also lets me drop the loop that redraws until it gets a different index, because I can leave the current index out of the candidate list up front. While nothing is placed, the choice is still even among the other buttons, as now.

An empty candidate list needs an answer. It occurs when the lit button is the only one left to press, and then the right thing is to leave the outline where it is, so the tick returns early. It also occurs when every color is placed. In that situation the last button to be lit is itself placed and its outline has gone dark in selectColor, so returning early leaves the whole row dark until the result comes in.

For stopping I want one method that cancels the repeating call, clears the lit Outline and sets the index to -1, and every place that ends the animation should go through it. The hover handler already does exactly these three steps, so that block becomes a call. Sweeping all of m_downButtons would be an alternative, but it would require an Outline on buttons the animation never touches, and I cannot assume the scene gives them one. Clearing the recorded index is enough once the record is always truthful.

To make the record truthful from the beginning, the field should start at -1 and not at the default 0. Otherwise the very first redraw would clear button 0 on the strength of an index nobody set. The comment on the field says that -1 follows a hover. That becomes too narrow, because -1 now means that the animation is not running, whatever stopped it, so I reword it.

When a result arrives, the code calls CancelInvoke for the states "spin" and "bonus", which halts the ticks but would strand a lit outline. A normal round is already dark by then, yet a board redrawn while the reply is pending would have the hint running again. Stopping it just before playResult covers every state. The unscoped cancels stay where they are, since they may also serve other repeating calls and do no harm.

bonusExit has the same shape: it cancels everything but leaves the Outline alone. EVRONIASlotElixirAnimEvents calls it on its m_bonus reference, so its signature must stay as it is, and I only add the stop near the top. The stop can safely run twice, because with the index at -1 it touches no button, so coming here after a result costs nothing.

A test should count enabled Outlines on the down buttons. After two redraws with a lit button in between, any number of ticks must give at most one. A redraw with a single free color must give none. After selectColor on the lit button without a hover, that button must be dark and stay dark over many ticks, and it must become eligible again after deselectColor. With one pressable color left and lit, a tick must return and keep it lit. After a result or bonusExit, the count must be zero.

@@ -46,10 +46,11 @@
 		
 		[SerializeField]						protected LGGameButton[] m_downButtons;
 		/// <summary>
-		/// Index of the down button whose Outline is lit by the idle animation; it is -1 once a
-		/// hover has stopped that animation.
-		/// </summary>
-		protected int m_indexAnimDownButton;
+		/// Index of the down button whose Outline was last lit by the idle animation; it is -1
+		/// while that animation is not running. It changes only together with the Outline it
+		/// names, so that no button stays lit unnoticed.
+		/// </summary>
+		protected int m_indexAnimDownButton = -1;
 		[SerializeField]						protected Image[] m_downContent;
 		
 		[SerializeField]						protected LGGameButton[] m_shelfButtons;
@@ -555,12 +556,12 @@
 			m_txtAttempts.text = "0" + "/" + (m_colors - m_done).ToString();
 			m_txtWin.text = "";
 			
-			// InvokeRepeating every 0.6 s; a new state, onRetire, bonusExit or the server result
-			// stops it.
-			CancelInvoke("buttonDownAnimate");
+			// Clears the Outline left by the previous state before the index is reset, also when
+			// the animation does not start again below.
+			buttonDownAnimateStop();
 			// The idle animation starts only when there are at least two free colors, because
-			// buttonDownAnimate keeps drawing until it gets an index different from the current
-			// one.
+			// with a single one there is nothing to move between. It ticks every 0.6 s until a
+			// hover, a new state, onRetire, bonusExit or the server result stops it.
 			if (m_listColors.Count > 1)
 			{
 				m_indexAnimDownButton = 0;
@@ -568,17 +569,44 @@
 			}
 		}
 		/// <summary>
+		/// Stops the idle animation and turns off the Outline it has lit; calling it while the
+		/// animation is not running changes nothing.
+		/// </summary>
+		protected void buttonDownAnimateStop()
+		{
+			CancelInvoke("buttonDownAnimate");
+			
+			if (m_indexAnimDownButton >= 0)
+			{
+				m_downButtons[m_indexAnimDownButton].GetComponent<Outline>().enabled = false;
+				m_indexAnimDownButton = -1;
+			}
+		}
+		/// <summary>
 		/// Each tick moves the Outline from the current down button to a randomly chosen different
-		/// one.
+		/// one whose color is not on the shelf yet.
 		/// </summary>
 		protected void buttonDownAnimate()
 		{
-			int newIndex = 0;
-			do
-			{
-				newIndex = UnityEngine.Random.Range(0, m_listColors.Count);
-			}
-			while (newIndex == m_indexAnimDownButton);
+			// Buttons of placed colors are disabled, so they are no candidates until deselectColor
+			// takes the color back.
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < m_listColors.Count; i++)
+			{
+				if (i != m_indexAnimDownButton && !m_listShelf.Contains(m_listColors[i]))
+				{
+					candidates.Add(i);
+				}
+			}
+			
+			// Either the lit button is the last one that can be pressed, and it stays lit, or
+			// every color is placed and no button is lit.
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+			
+			int newIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			
 			m_downButtons[newIndex].GetComponent<Outline>().enabled = true;
 			m_downButtons[m_indexAnimDownButton].GetComponent<Outline>().enabled = false;
@@ -644,12 +672,7 @@
 			
 			// The first hover stops the idle animation for good; only the next setStateInfo starts
 			// it again.
-			if (m_indexAnimDownButton >= 0)
-			{
-				CancelInvoke("buttonDownAnimate");
-				m_downButtons[m_indexAnimDownButton].GetComponent<Outline>().enabled = false;
-				m_indexAnimDownButton = -1;
-			}
+			buttonDownAnimateStop();
 		}
 		public void onPointerExit(int index)
 		{
@@ -678,6 +701,12 @@
 			m_slot.m_sounds.playBonusAttempt(false);
 			
 			m_downButtons[index].enable(false);
+			// Without a hover before the press the idle animation is still running, and the
+			// pressed button may be the lit one; the next tick moves on to a free button.
+			if (m_indexAnimDownButton == index)
+			{
+				m_downButtons[index].GetComponent<Outline>().enabled = false;
+			}
 			// The used color stays visible on its down button but at half alpha and disabled.
 			m_downContent[index].sprite = m_sprytesFilled[m_listColors[index] - 1];
 			m_downContent[index].color = new Color(1, 1, 1, 0.5f);
@@ -768,6 +797,9 @@
 				// by playShelf.
 				m_model.bonusWinSet(m_infoData.attrLong("win"));
 			}
+			
+			// No button is offered for a press while the result plays, whatever the state is.
+			buttonDownAnimateStop();
 			playResult();
 
 			// For states "spin" and "bonus" the model is told to make the turn after the game, and
@@ -869,6 +901,9 @@
 		{
 			m_slot.m_sounds.stopBonusLoop();
 
+			// CancelInvoke alone would leave the last Outline lit for the next time the view shows.
+			buttonDownAnimateStop();
+
 			CancelInvoke();
 
 			// m_win is already in whole units after playShelf.
